Mapping a file reference works only when the source map is keyed by exactly `int`. A map that carries the same fields under `long`, `byte` or boxed object keys fails with an invalid cast, although the key numbers mean the same thing.

Accept maps whose keys are of any integer type and fill the same properties from them. Integer keys too large for an `int` should be ignored. Keys that are not integers must still be refused, as must two keys standing for the same number. An empty map sets nothing. Sources that are `int`-keyed today must behave as before.

The converter starts by casting `src` straight to `IDictionary<int, object>`, and every property is then read through `TryGetValue` on that view. The comment above the cast admits the limit: a map keyed by another integer type does not pass. Generic dictionaries are invariant in their key type, so a `Dictionary<long, object>` or a `Dictionary<object, object>` holding boxed integers is simply a different type, even when every key in it is a small number this converter knows.

That matters because the map's registration takes `object` as its source type: `CreateMap<object, IFileReferenceData>()` with this converter. Nothing in that signature tells a caller that only one key type will do. A decoder that picks the smallest integer type for each key, or that falls back to object keys, probably produces exactly the kind of map that is refused here. I still have to check which key types the surrounding serializer really hands over, but the converter's job is to read numbered fields, and the width of the number is no part of that.

Take a `Dictionary<long, object>` with 0 mapped to 2 and 1 mapped to 10. Today the cast throws `InvalidCastException` before `Factory.Create` is even reached, so the caller gets no object at all. With the new lines the entries are copied into a map keyed by `int`, still with 0 mapped to 2 and 1 mapped to 10, and the lookups proceed as usual: Version becomes 2 and Id becomes 10. That is the very result the example comment promises for the same map keyed by `int`.

I prefer to normalise the source once, at the point of the cast, rather than teach each lookup about several key types. Retrying a lookup with a `long`, then a `byte`, and so on would repeat the same knowledge for every property, and with object keys it would depend on guessing the boxed type, because a boxed `byte` 1 does not equal a boxed `int` 1. Casting to a handful of closed generic types has a similar flaw: it covers `long` but misses the mixed case. The non-generic `IDictionary` lets me enumerate any of the usual dictionary classes whatever their type arguments are, so one loop is enough.

The existing path has to stay as it is. If `src` already is an `IDictionary<int, object>`, the helper returns that same instance, with no copy and no enumeration. If it is neither that nor a non-generic `IDictionary`, the helper performs the old cast, so an unrelated object still raises `InvalidCastException`, and a null source still passes the cast as null and fails where it fails now. A custom class that implements only `IDictionary<long, object>` and not the non-generic interface also stays refused. I accept that, since the common dictionary classes implement both.

Key values need some care. An `int`-keyed map may hold numbers the converter never asks for, and they do no harm. A `long` or `ulong` key beyond the `int` range is the same situation, an unknown field, so I skip it instead of letting a narrowing cast wrap it onto a real one. The `ulong` key 4294967296 shows the danger: an unchecked cast to `int` would give 0, and its value would land in Version. Reading the key as `decimal` covers every integer type including `ulong`, so a single range comparison does the job.

Non-integer keys should not slip through quietly. A `Dictionary<string, object>` with an entry under "name" throws `InvalidCastException` today, and it throws the same exception type afterwards, with a message that names the offending key type. Strings that happen to look like numbers are not parsed. The one loosening is an empty map with some other key type: it contains no bad key, so it now yields an object with nothing copied into it, just as an empty `int`-keyed map does.

Mixed object keys open one more case, because a boxed `byte` 1 and a boxed `long` 1 can live side by side in one dictionary. Picking a winner by enumeration order would make the result arbitrary, so I use `Add` and let its `ArgumentException` surface. Inside this class the simple name `Convert` refers to the mapping method, so the framework's conversion class has to be written as `System.Convert`.

Tests should pin down that `long`, `byte` and mixed object keys give the same Version and Id as `int` keys, and that an out-of-range key is ignored while the other fields are still set. They should also check that a string key raises `InvalidCastException`, that two keys for one number raise `ArgumentException`, and that an `int`-keyed map converts as before. The comments describing the exact-`int` requirement become untrue and need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Converts an integer-keyed map into an IFileReferenceData with a version, an identifier, a
- * division, two names and a checksum. It follows the same cast, create-if-null and copy-if-present
- * steps as its sibling converters.
+ * division, two names and a checksum. The keys may be of any integer type. It follows the same
+ * create-if-null and copy-if-present steps as its sibling converters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MivoRia.Agent.Serializer;
 using MivoRia.Agent.Serializer.Interfaces;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Implementation of AutoMapper's ITypeConverter.
+    /// The source is a map from field key to value; its keys may be of any integer type.
     /// </summary>
     public class FileReferenceDataConverter : ITypeConverter<object, IFileReferenceData>
     {
@@ -28,9 +30,9 @@
 
         public IFileReferenceData Convert(object src, IFileReferenceData dst, ResolutionContext context)
         {
-            // The cast requires a dictionary keyed by int exactly; a map keyed by another integer
-            // type, such as long, does not pass it.
-            var itSrc = (System.Collections.Generic.IDictionary<int, object>)src;
+            // A dictionary keyed by int is used as it is; a map keyed by another integer type,
+            // such as long, is copied into one first.
+            var itSrc = ToFieldMap(src);
             if (dst == null)
                 dst = Factory.Create<IFileReferenceData>();
             var itDst = (IFileReferenceDataMutable)dst;
@@ -68,8 +70,8 @@
                 if (!(tmp_cast))
                     itDst.Id = context.Mapper.Map<System.Int32>(tmp);
             }
-            // Example: {0: 2, 1: 10} sets Version 2 and Id 10 and leaves the names, checksum and
-            // division as they were.
+            // Example: {0: 2, 1: 10}, with keys of any integer type, sets Version 2 and Id 10 and
+            // leaves the names, checksum and division as they were.
             if (itSrc.TryGetValue(0, out tmp))
             {
                 bool tmp_cast = false;
@@ -78,5 +80,42 @@
             }
             return dst;
         }
+
+        private static IDictionary<int, object> ToFieldMap(object src)
+        {
+            var map = src as IDictionary;
+            // Anything that is not a map at all fails in this cast.
+            if (src is IDictionary<int, object> || map == null)
+                return (IDictionary<int, object>)src;
+
+            var fields = new Dictionary<int, object>(map.Count);
+            foreach (DictionaryEntry entry in map)
+            {
+                int fieldKey;
+                // Add throws when two keys of different types stand for the same number.
+                if (TryGetFieldKey(entry.Key, out fieldKey))
+                    fields.Add(fieldKey, entry.Value);
+            }
+            return fields;
+        }
+
+        // Returns false for an integer outside the int range, which cannot be a known field.
+        private static bool TryGetFieldKey(object key, out int fieldKey)
+        {
+            fieldKey = 0;
+            if (!(key is sbyte || key is byte || key is short || key is ushort
+                || key is int || key is uint || key is long || key is ulong))
+            {
+                throw new InvalidCastException(
+                    "Field keys must be integers, but found " + (key == null ? "null" : key.GetType().FullName) + ".");
+            }
+
+            // decimal holds every value of every integer type, including ulong.
+            var number = System.Convert.ToDecimal(key);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+            fieldKey = (int)number;
+            return true;
+        }
     }
 }
